Worksheets whose main elements carry a namespace prefix, such as `<x:sheetData>` and `<x:dimension ref="A1:C10"/>`, are valid spreadsheets, but rows cannot be appended to them. The writer only recognises the bare element names, so it never finds where the sheet data ends or reads the dimension. Make appending work for these sheets too, whether they already hold rows or are empty. The new rows must belong to the same namespace as the existing ones, the dimension must grow as usual, and the reported row count must be right. Output for sheets without a prefix must stay exactly as it is.

The scan in ScanChars recognises three things: the closing sheetData tag, a self-closing sheetData, and the dimension ref. Its comment says that anything other than a space that fails to match returns the machine to state 0. That is sound for a sheet that uses the default namespace, but it assumes the element name begins directly after `<` or `</`.

A worksheet can equally bind the spreadsheet namespace to a prefix and write every element as `x:row`, `x:c` and so on. Some libraries that generate workbooks do this, and the result is perfectly legal XML. For such a sheet the first character after `<` is `x`, the machine falls back to state 0, and the tag is treated like any other text.

Take `<x:dimension ref="A1:C10"/>`. Today case 0 moves to state 1 at the `<`, the `x` is a mismatch, and the ref is never collected, so result.Name stays empty. `</x:sheetData>` fails in the same way after the slash, so IsComplete is never set. WriteRowData then asks GetScanState() for IsSheetDataEmpty, and FlushRemainder reads the saved remainder; both are probably only filled in once the end of sheetData has been found, so the append most likely breaks there with a null reference.

The row count is affected too. The calling code computes a row id from GetRowCount() plus an offset, and that figure probably comes from the same ref. A sheet that is scanned properly therefore also gives the caller a correct id, which is a change a caller will notice, but only on sheets that could not be appended to before.

Recognition alone is not enough. The output side uses fixed bare names: `<sheetData>` in WriteRowData, both tags in FlushRemainder, and row, c, is, t and v in BuildRowXml. Putting a bare `<row>` inside `<x:sheetData>` would place it in no namespace or in the wrong one, and a spreadsheet program would ignore it or call the file damaged. So the scan has to report which prefix it saw, and everything written has to repeat it.

ScanResult is the natural carrier. The writing methods already consult GetScanState() to learn whether the sheetData was self-closing, so a Prefix next to Name gives them what they need without a second piece of state on the writer. I store it with its colon, so that `x:` or an empty string can be put in front of any element name with no branching.

I considered replacing this scanner with an XmlReader. That would handle prefixes for free, but this class copies bytes through unchanged and works with byte offsets into the chunk, which a reader does not expose. It would mean rewriting the whole sheet rather than extending a scan. Teaching the existing machine to step over a prefix is much smaller and leaves the matching of the names themselves alone.

The stepping happens in case 0, at the moment a `<` is found. If a slash follows, it is consumed there and matched goes to 2, exactly the count state 1 already has after a slash. Then GetPrefixLength looks at the name: it returns the length up to and including the colon, or 0 when the name ends without one. For `<x:sheetData/>` it returns 2, and the machine goes on with `s` as if the prefix were not there. For `<sheetData/>` it returns 0 and nothing moves. Prefixes that begin with `s` or `d` also work, because the prefix is skipped before the machine chooses a state.

Chunk boundaries need care. If a chunk ends in `</x`, there is no telling yet whether `x` is a prefix. GetPrefixLength then counts all the characters that are left, pos reaches the end, and the machine is still in state 1. The Offset calculation already holds back everything from tagStart in any state but 0, so the tag is scanned again whole with the next bytes. A name like `<ro` at the end of a chunk is now held back as well, where it used to be copied at once; the same bytes reach the output, only one read later.

That hold-back measures the tail by encoding the characters again. If the tail held half of a multi-byte character, the decoded replacement character would have a different byte length and Offset would be off. For that reason GetPrefixLength only accepts ASCII letters, digits, underscore, hyphen and dot. A prefix with other letters stays unsupported, which I accept, since a wrong offset would corrupt the copy.

The ref value needs one more correction. Its start is computed as tagStart plus 16, the characters from `<` through the opening quote. With `<x:dimension ref="A1:C10"` starting at index 0, the value really starts at 18, and plain 16 would cut out `="A1:C`. Adding prefixLength gives 18. The length, matched minus 16, is still 6, because skipped prefix characters never count towards matched, so Name becomes `A1:C10`.

In BuildRowXml I fold the four ways of closing a cell into one, choosing the container `is` or `v` and wrapping the escaped text in a `t` element when it is a non-empty inline string. With prefix `x:`, a single mapped inline value `a&b` in the first column gives `<x:row><x:c t = "inlineStr"><x:is><x:t>a&amp;b</x:t></x:is></x:c></x:row>`. Without a prefix the same value gives `<row><c t = "inlineStr"><is><t>a&amp;b</t></is></c></row>`, character for character what the present code writes, including the spaces around the equals sign. Empty values still give an empty `is` or `v`.

The prefix is taken from the sheetData tag itself and not from the root element, because that tag is the direct parent of the new rows and so its prefix is certainly in scope there. The scan does not check which namespace the prefix stands for; an element named sheetData from a foreign namespace ahead of the real one would mislead it, but I do not expect that in a worksheet part.

Tests should append to a prefixed sheet with existing rows and to one with `<x:sheetData/>`, both with and without any row written, and parse the result with a namespace-aware reader to confirm that every new element shares the namespace of its parent. The dimension and the row count should be checked on the same files. One case should pad the header so that the closing tag straddles a chunk boundary at each position inside `</x:sheetData>`. An unprefixed sheet should be compared byte for byte with the present output, since that is the promise most existing files depend on.

@@ -37,6 +37,12 @@
             public bool NeedsSheetData;
             public int Offset;
             public string Name = "";
+            /// <summary>
+            /// Namespace prefix of the sheetData tag that ended the scan, with its colon, such as
+            /// "x:". It is empty for a sheet that uses the default namespace. Everything written
+            /// into the sheet repeats it.
+            /// </summary>
+            public string Prefix = "";
             public ScanResult()
             {
                 this.IsComplete = false;
@@ -148,7 +154,7 @@
                 // only once.
                 if (this.GetScanState().IsSheetDataEmpty && this.GetScanState().NeedsSheetData)
                 {
-                    output.jEI(AttributeMatcher.DW("<sheetData>", this.encodingName));
+                    output.jEI(AttributeMatcher.DW("<" + this.GetScanState().Prefix + "sheetData>", this.encodingName));
                     this.GetScanState().NeedsSheetData = false;
                 }
                 output.jEI(AttributeMatcher.DW(this.BuildRowXml(values, formats), this.encodingName));
@@ -245,12 +251,13 @@
         {
             if (this.GetScanState().IsSheetDataEmpty)
             {
+                string prefix = this.GetScanState().Prefix;
                 if (this.GetScanState().NeedsSheetData)
                 {
-                    output.jEI(AttributeMatcher.DW("<sheetData>", this.encodingName));
+                    output.jEI(AttributeMatcher.DW("<" + prefix + "sheetData>", this.encodingName));
                     this.GetScanState().NeedsSheetData = false;
                 }
-                output.jEI(AttributeMatcher.DW("</sheetData>", this.encodingName));
+                output.jEI(AttributeMatcher.DW("</" + prefix + "sheetData>", this.encodingName));
             }
             output.e(this.remainder.Data, this.remainder.Offset, this.remainder.Length);
             if (this.extractor != null)
@@ -340,6 +347,8 @@
         /// follows "&lt;d" through "&lt;dimension ref=" and its opening quote, then collects the
         /// value up to the next quote. Spaces are tolerated in states 1 and 2, and any other
         /// mismatch returns to state 0. The scan stops at the first completed end tag or ref value.
+        /// A namespace prefix in front of the element name is stepped over in state 0 and is never
+        /// counted in matched, so the three states see the bare names only.
         /// </summary>
         private FastSheetWriter.ScanResult ScanChars(char[] chars, int byteCount)
         {
@@ -349,6 +358,8 @@
             int length = chars.Length;
             int state = 0;
             int tagStart = 0;
+            int prefixStart = 0;
+            int prefixLength = 0;
             while (pos < length && !result.IsComplete && AttributeMatcher.IsNullOrEmpty(result.Name))
             {
                 switch (state)
@@ -359,6 +370,16 @@
                             state = 1;
                             tagStart = pos;
                             matched++;
+                            // The slash of a closing tag comes before the prefix, so it is matched
+                            // here and state 1 goes on with the element name.
+                            if (pos + 1 < length && chars[pos + 1] == '/')
+                            {
+                                matched++;
+                                pos++;
+                            }
+                            prefixStart = pos + 1;
+                            prefixLength = FastSheetWriter.GetPrefixLength(chars, prefixStart);
+                            pos += prefixLength;
                         }
                         pos++;
                         break;
@@ -422,11 +443,12 @@
                         {
                             if (chars[pos] == '"')
                             {
-                                // The text from '<' through the opening quote is 16 characters, so
-                                // the value starts 16 after tagStart and spans matched - 16
-                                // characters. For ref="A1:C10", matched is 22 at the closing quote
-                                // and Name becomes "A1:C10".
-                                tagStart += 16;
+                                // The text from '<' through the opening quote is 16 characters plus
+                                // the prefix, so the value starts that far after tagStart. It spans
+                                // matched - 16 characters, because matched leaves the prefix out.
+                                // For ref="A1:C10", matched is 22 at the closing quote and Name
+                                // becomes "A1:C10".
+                                tagStart += 16 + prefixLength;
                                 result.Name = new string(chars, tagStart, matched - 16);
                                 matched = 0;
                             }
@@ -455,7 +477,34 @@
             {
                 result.Offset = byteCount - FastSheetWriter.GetByteLength(chars, tagStart, length, this.encodingName);
             }
+            if (result.IsComplete)
+            {
+                result.Prefix = new string(chars, prefixStart, prefixLength);
+            }
             return result;
+        }
+        /// <summary>
+        /// Length of the namespace prefix at start, colon included: 2 for "x:sheetData" and 0 for
+        /// "sheetData". If the chunk ends inside the name, all remaining characters are counted, so
+        /// the scan stops and the tag is held back for the next read. Only ASCII name characters
+        /// are accepted, because held characters must encode to the same number of bytes again.
+        /// </summary>
+        private static int GetPrefixLength(char[] chars, int start)
+        {
+            for (int i = start; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c == ':')
+                {
+                    return i - start + 1;
+                }
+                bool isNameChar = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '-' || c == '.';
+                if (!isNameChar)
+                {
+                    return 0;
+                }
+            }
+            return chars.Length - start;
         }
         /// <summary>
         /// Emits one cell for every column index from 0 to maxColumn, so unmapped columns still
@@ -466,7 +515,8 @@
         protected string BuildRowXml(ItemList<string> values, ItemList<string> formats)
         {
             TextBuffer builder = new TextBuffer();
-            builder.Append("<row>");
+            string prefix = this.GetScanState().Prefix;
+            builder.Append("<").Append(prefix).Append("row>");
             for (int column = 0; column <= this.maxColumn; column++)
             {
                 string cellType = "inlineStr";
@@ -476,31 +526,26 @@
                     cellType = FastSheetWriter.GetCellType(AttributeMatcher.ParseInt(formats.T(this.columnMap.D(column)), -99));
                     value = AttributeMatcher.Dh(values.T(this.columnMap.D(column)));
                 }
-                builder.Append("<c t = \"").Append(cellType).Append("\">");
-                if (AttributeMatcher.EqualsIgnoreCase(cellType, "inlineStr"))
-                {
-                    // A value counts as empty when it is null, "" or a single '\0'; empty values
-                    // get empty is or v elements. All other values pass through
-                    // SecurityElement.Escape, so characters such as & and < stay legal XML.
-                    if (FastSheetWriter.IsEmptyValue(value))
+                bool isInline = AttributeMatcher.EqualsIgnoreCase(cellType, "inlineStr");
+                string container = isInline ? "is" : "v";
+                string content = "";
+                // A value counts as empty when it is null, "" or a single '\0'; empty values
+                // get empty is or v elements. All other values pass through
+                // SecurityElement.Escape, so characters such as & and < stay legal XML.
+                if (!FastSheetWriter.IsEmptyValue(value))
+                {
+                    content = SecurityElement.Escape(value);
+                    if (isInline)
                     {
-                        builder.Append("<is></is></c>");
+                        content = "<" + prefix + "t>" + content + "</" + prefix + "t>";
                     }
-                    else
-                    {
-                        builder.Append("<is><t>").Append(SecurityElement.Escape(value)).Append("</t></is></c>");
-                    }
-                }
-                else if (FastSheetWriter.IsEmptyValue(value))
-                {
-                    builder.Append("<v></v></c>");
-                }
-                else
-                {
-                    builder.Append("<v>").Append(SecurityElement.Escape(value)).Append("</v></c>");
-                }
-            }
-            builder.Append("</row>");
+                }
+                builder.Append("<").Append(prefix).Append("c t = \"").Append(cellType).Append("\">");
+                builder.Append("<").Append(prefix).Append(container).Append(">").Append(content);
+                builder.Append("</").Append(prefix).Append(container).Append(">");
+                builder.Append("</").Append(prefix).Append("c>");
+            }
+            builder.Append("</").Append(prefix).Append("row>");
             return builder.ToString();
         }
         /// <summary>
